A launch can be refused even though no copy of the program is running. If a user starts a second copy, leaves its "already running" message box open and then closes the first copy, every further launch is told that the program is already running until that box is dismissed. The same happens if the first copy is killed. The refusal should depend only on whether a copy is really running, so that a leftover message box never blocks a start. A real duplicate must still get the same message and exit code 1.

Main creates a named mutex from procStr with new Mutex(true, procStr, out isRun) and uses isRun as the whole decision. That out parameter is true only when the call created the kernel object. So the present code asks whether the mutex already exists, and treats the answer as if it meant that another copy is running FrmMain.

Those two questions have different answers because of the refused copy itself. Calling the constructor on an existing name still opens a handle to it, and the else branch runs inside the using block. The refused process therefore holds that handle while MessageBox.Show waits for the user, during the Thread.Sleep(1000) that follows, and until Environment.Exit(1). Windows keeps a named mutex alive as long as any process has a handle to it, so a process that will never show the main form can keep the name in existence.

Take three launches from the same path. Copy A starts and gets isRun = true, then copy B gets isRun = false and shows its box. The user closes A but leaves B's box open, and starts copy C. Under the present lines C finds the name still there, gets isRun = false and is refused, although nothing is running. Under the new lines A has released the mutex, B never owned it, and C's WaitOne(0, false) returns true, so C goes on to Application.Run. If A is still open when C starts, WaitOne(0, false) returns false and C is refused as it is today.

The property that matches "a copy is running" is ownership, because only the process that shows FrmMain ever owns the mutex. I therefore create the mutex without initial ownership and set isRun from an attempt to take it with a zero timeout, which never makes the launch wait. The smaller alternative is to keep the creation test and close the handle before the message box. That narrows the gap but does not remove it, because a refused copy still holds a handle for a moment between opening the mutex and closing it. With ownership as the test, it does not matter how many refused copies have the mutex open, or for how long.

Waiting on the mutex brings in one case that the creation test never meets. If copy A is killed while B's box is open, the mutex survives through B's handle but its owner is gone. The next WaitOne then throws AbandonedMutexException instead of returning true. The exception still means that the calling thread has been granted ownership, so the helper catches it and returns true. For the same sequence with a killed A, the present lines give C isRun = false, and the new lines give it isRun = true. The mutex guards no shared data here, so there is nothing to repair after an abandoned owner.

Ownership also has to end at a clear point. Disposing a Mutex closes the handle but does not release ownership, so I release it explicitly in a finally around Application.Run. That happens on the thread that acquired it, which ReleaseMutex requires. The release belongs only in the isRun branch, since a refused copy owns nothing and ReleaseMutex would throw ApplicationException there. The name in procStr, the message text, the delay and the exit code all stay the same. The header comment and the comment above the using statement describe the old rule, so they need to follow the new one.

A test needs separate processes, because a mutex can be acquired again by the thread that already owns it. It should pin down four cases: a duplicate is refused with exit code 1 while the first copy runs; a launch succeeds after the first copy closes with a refused box still open; a launch succeeds after the first copy is killed in the same situation; and of two nearly simultaneous launches, exactly one shows the form.

@@ -1,6 +1,7 @@
 /*
- * Starts the program as a single instance: a named mutex built from the executable's path decides
- * whether this process shows FrmMain or tells the user a copy is already running and exits.
+ * Starts the program as a single instance: the process that owns a named mutex built from the
+ * executable's path shows FrmMain; any other process tells the user a copy is already running
+ * and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// 尝试立即取得互斥体的所有权，取得时返回 true
+        /// </summary>
+        private static bool TryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout only asks whether another copy owns the mutex; it never waits.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // granted ownership to this thread, so this copy may run.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -35,10 +54,11 @@
             // namespace separator; two launches from the same path produce the same name.
             string procStr = Application.ExecutablePath.Replace("\\", "").Replace("//", "");
             MILELOR.Utility.Log.WriteDebug("启动程序1：" + procStr);
-            // isRun is true only when this call created the mutex; the using block keeps it owned
-            // until FrmMain's message loop ends.
-            using (Mutex mutex = new Mutex(true, procStr, out isRun))
+            // isRun is true only when this thread owns the mutex. That the mutex exists proves
+            // nothing, because a refused copy also has it open.
+            using (Mutex mutex = new Mutex(false, procStr))
             {
+                isRun = TryOwnMutex(mutex);
                 MILELOR.Utility.Log.WriteDebug("启动程序2：");
                 if (isRun)
                 {
@@ -47,12 +67,22 @@
                     MILELOR.Utility.Log.WriteDebug("启动程序4：");
                     Application.SetCompatibleTextRenderingDefault(false);
                     MILELOR.Utility.Log.WriteDebug("启动程序5：");
-                    Application.Run(new FrmMain());
+                    try
+                    {
+                        Application.Run(new FrmMain());
+                    }
+                    finally
+                    {
+                        // Closing the handle alone would not give up ownership.
+                        mutex.ReleaseMutex();
+                    }
                 }
                 else
                 {
                     MILELOR.Utility.Log.WriteDebug("启动程序2.1：");
                     MessageBox.Show("示例移动开单助手服务端运行中，请勿重复启动！");
+                    // This copy has the mutex open until it exits but never owns it, so it does
+                    // not block a later launch.
                     Thread.Sleep(1000);
                     // Exit code 1 separates a refused duplicate launch from a normal shutdown.
                     Environment.Exit(1);
